The landing search in getYcast and the targeting choice in RandomTowerPlacement repeat themselves. Each of the four walk directions has its own branch. The call that sets a new turret's target state is written out three times, and only its argument differs. The logic should read as one decision each, so the odds are easier to check and harder to break. The random draws, their odds and what each turret is told must stay exactly the same.

In getYcast, each failed cast draws whichAxis and then whichWay, both from Range(1, 10). A four-way branch then moves the cast point by 2 along x or z. Two things are decided here: whether the step is -2 or +2, which depends only on whichWay, and which of dx or dz takes it, which depends only on whichAxis. The nested if plus else-if chain mixes these two decisions together. It spells out dx or dz four times and writes the 2 four times. I can work out the signed step once from whichWay and then add it to dx or dz based on whichAxis.

RandomTowerPlacement has the same shape. The invoke of "SetTargetSelectState" on cpuAI appears in three branches. The only difference is whether it passes "player" or "". Before that, an if/else sets GameManager.selectPlayer to true or false from roll < 6, which is just the comparison itself. I can collect the target string in a local that starts as "", set it to "player" only when the player is alive and selectPlayer comes out true, and then make one invoke after the branch. I prefer this to folding everything into one large conditional expression. It keeps the write to GameManager.selectPlayer where it was and keeps the existing comment about the 5-in-9 odds beside the roll it describes.

Order and side effects must not change. In the walk, Random.Range is still called for whichAxis first and whichWay second, so a seeded run sees the same sequence. The checked arithmetic stays on every change to dx and dz, and the step is still an int, so the later float conversion through op_Addition gets the same values. The comment above the walk still holds: values below 6 come up 5 times in 9, so negative steps and the x axis remain favoured. In the targeting code, when GameManager.playerDead is true the old code left selectPlayer alone and passed "". The new code skips the whole block and passes the initial "", so selectPlayer is again untouched. Exactly one SetTargetSelectState call happens per turret in every path, as before.

Two examples for the walk. With whichAxis 3 and whichWay 7, the old code falls through to the else-if and does dx + 2. The new code computes a step of 2 and adds it to dx, giving the same result. With whichAxis 8 and whichWay 2, the old inner else does dz - 2. The new code gets a step of -2 and applies it to dz. For targeting, a living player with roll 4 gave selectPlayer true and "player" before, and gives the same now. Roll 9 gave false and "" in both versions.

A test should fix the Random seed and compare the sequence of dx/dz values and the final rPosition before and after the change. It should also check, for both a dead and a living player, the selectPlayer value and the argument that reaches SetTargetSelectState. No caller-visible name or signature changes. The new locals live only inside their blocks, in the same declare-then-assign style the method already uses for roll.

@@ -75,24 +75,15 @@
 				// toward x and toward negative offsets.
 				whichAxis = UnityEngine.Random.Range(1, 10);
 				whichWay = UnityEngine.Random.Range(1, 10);
-				if (whichWay < 6)
+				int step;
+				step = whichWay < 6 ? -2 : 2;
+				if (whichAxis < 6)
 				{
-					if (whichAxis < 6)
-					{
-						dx = checked(dx - 2);
-					}
-					else
-					{
-						dz = checked(dz - 2);
-					}
-				}
-				else if (whichAxis < 6)
-				{
-					dx = checked(dx + 2);
+					dx = checked(dx + step);
 				}
 				else
 				{
-					dz = checked(dz + 2);
+					dz = checked(dz + step);
 				}
 				dropCast = new UnityEngine.Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetProperty(dropFrom, "x"), dx)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.GetProperty(dropTo, "y")), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetProperty(dropFrom, "z"), dz)));
 			}
@@ -113,33 +104,21 @@
 		object cpuAI;
 		cpuAI = UnityScript.Lang.UnityRuntimeServices.Invoke(cpu, "GetComponent", new object[] {typeof(CPUTurretAI)}, typeof(UnityEngine.MonoBehaviour));
 		UnityScript.Lang.UnityRuntimeServices.Invoke(cpuAI, "StoreHuntTime", new object[] {1}, typeof(UnityEngine.MonoBehaviour));
+		string targetState;
+		targetState = "";
 		if (!(GameManager.playerDead))
 		{
 			int roll;
 			// While the player is alive, 5 rolls in 9 (about 56%) make the new turret target the
 			// player.
 			roll = UnityEngine.Random.Range(1, 10);
-			if (roll < 6)
-			{
-				GameManager.selectPlayer = true;
-			}
-			else
-			{
-				GameManager.selectPlayer = false;
-			}
+			GameManager.selectPlayer = roll < 6;
 			if (GameManager.selectPlayer)
 			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(cpuAI, "SetTargetSelectState", new object[] {"player"}, typeof(UnityEngine.MonoBehaviour));
-			}
-			else
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(cpuAI, "SetTargetSelectState", new object[] {""}, typeof(UnityEngine.MonoBehaviour));
+				targetState = "player";
 			}
 		}
-		else
-		{
-			UnityScript.Lang.UnityRuntimeServices.Invoke(cpuAI, "SetTargetSelectState", new object[] {""}, typeof(UnityEngine.MonoBehaviour));
-		}
+		UnityScript.Lang.UnityRuntimeServices.Invoke(cpuAI, "SetTargetSelectState", new object[] {targetState}, typeof(UnityEngine.MonoBehaviour));
 	}
 
 	public UnityEngine.Transform ReturnEnemy ()
